EthernetChannel.Parse has two problems when a config line is bad.

First, it stores each field as soon as that field passes. If a later field fails, the channel is left as a mix of old and new values. For example, a bad enabled flag leaves the new id, name and width in place.

Second, a rejected line gives only `false`, with no hint of which field was wrong or why.

A failed parse should leave the channel exactly as it was. The channel should also keep a short, readable reason for the last rejection, so the config loader and the channel editor can tell the user what to fix.

Today Parse splits the line on commas and requires at least four fields. It then works through them in order. The id must be non-empty, parse as a UInt16 and be at least 356, and only then does it go into `this.id`. The name must pass Globals.IsValidChannelName and is then written to `this.chName`. The width is parsed as a UInt16, rejected above Byte.MaxValue and written to `this.width`. The enabled field must be 0 or 1, and the `Enabled` property is set inside the switch. Each check ends in a bare `return false`. The doc comment on Parse already admits the consequence: a line that fails on a later field has already overwritten the earlier ones.

The cause is simply that validation and assignment are interleaved. Every field writes straight into the object's state the moment it is accepted. Once the enabled check rejects "2", nothing undoes the three assignments before it. The switch comment says as much about "2" failing after id, name and width have already been set.

Take a channel that currently holds 400, Speed, 2, true, and assume "Rpm" passes IsValidChannelName. Parsing "500,Rpm,4,2" today makes id 500, chName "Rpm" and width 4. Enabled stays true because the default branch returns before touching it, and the method returns false. The caller holds an object that matches neither the old entry nor the line it read. The same happens with a width of "300" after a good id and name, where id and chName change but width does not.

I know of one caller, the config loader. It builds a fresh EthernetChannel, calls Parse, and adds the channel to its list keyed by ID. It probably adds only when Parse returns true, so the mixed state is thrown away there. But Parse is public and virtual, so nothing stops an existing channel from being re-parsed. The editor form keeps channels in a cache and copies them around, where a half-updated entry would surface as a wrong id or name in the grid.

The second gap is diagnostics. The bool says nothing about which of roughly ten checks failed. A user with a malformed line sees only that the entry was dropped. The checks themselves are good and specific, so the information exists at the point of failure and is simply discarded.

My plan has two parts. First, Parse validates every field into local variables: `newId`, `newName`, `newWidth` and `newEnabled`. It assigns `id`, `chName`, `width` and `Enabled` together only after the switch on the enabled value has succeeded. Second, each failing check records a reason before returning false. The reason goes into a private `parseError` field exposed as a read-only `ParseError` string, and a small private `Fail` helper sets it and returns false so every rejection stays a one-liner. Parse clears `parseError` to null on entry, so a successful call leaves it null and a stale reason from an earlier line never lingers.

I considered throwing a FormatException with the message instead. That would break the loader, which relies on the bool and expects no exception on a bad line. Changing the signature to add an out parameter for the reason would break the virtual contract for any override and for the loader's call. A static TryParse factory returning a new channel would fit atomicity nicely, but the loader constructs first and parses second, and I do not want to change that flow here. Snapshotting the four fields and restoring them on failure would also work. It is clumsier, though, and easier to get wrong than validating into locals.

The order of checks and their bounds stay exactly as they are, so the set of accepted and rejected lines does not change. The id check still rejects empty, non-numeric or out-of-range values and anything below 356. I am giving that bound a name, `MinChannelId`, so the message can quote it rather than repeating the literal. The editor computes an index as ID minus 0x164, which is the same 356. The width check keeps the UInt16 parse plus the Byte.MaxValue cap and its comment. The enabled check keeps 0 and 1 only. Fields past the fourth are still ignored. `Enabled` is still set through the property, as before.

The messages are built from the values at hand. An empty line gives "the line is empty". Too few fields give "expected 4 fields but found N". Id failures say the field is empty, is "not a number from 0 to 65535", or "is below the lowest Ethernet channel id 356". The name gives "channel name '…' is not valid". Width failures name the field as empty or "not a number from 0 to 255". The enabled value is reported as empty, not a number, or "must be 0 or 1".

With the new code, the channel holding 400, Speed, 2, true and parsing "500,Rpm,4,2" returns false and still holds 400, Speed, 2, true. ParseError reads "enabled value 2 must be 0 or 1". A line like "300,Speed,2,1" already failed before anything was stored, so the state does not change. What is new is that ParseError now says "id 300 is below the lowest Ethernet channel id 356". Parsing "400,Speed,2,1" still sets all four values, returns true and leaves ParseError null.

A few edge cases need care. "70000" and "-1" both fail UInt16.TryParse, so both get the "not a number" id message rather than the range message. That is honest, since neither fits. UInt16.TryParse tolerates surrounding whitespace as it did before, so " 400" is still accepted and nothing changes for existing files. The id local is taken from `number` right after the range check, because `number` is reused for width and enabled. A value read later would otherwise be wrong.

Several comments become false and need updating. The Parse doc comment must now say that all four fields are checked before any is stored, and that ParseError names the failure. The switch comment must drop the claim that id, name and width are already set. The file header gains a sentence on the all-or-nothing update and the reason kept in ParseError. The constructors need nothing: the default one still leaves id 0 and chName null, and `parseError` starts null. ToString is untouched, and the round trip of a successfully parsed channel is unchanged.

Tests should cover a few behaviours. A failure on each field, including the last, must leave all four properties unchanged. ParseError should match the expected message for empty line, too few fields, empty and non-numeric id, id 355, a bad name, width 256, and enabled 2. A failure followed by a success must reset ParseError to null. For a valid line, ToString must still reproduce an equivalent line. Copies made through the four-argument constructor should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one Ethernet channel entry (numeric id, name, width byte and enabled flag) and converts it
- * to and from a four-field comma-separated config line. Parse checks each field in turn, and
- * ToString writes the fields in the same order, so a channel that parsed successfully prints back
- * as an equivalent line. Info links the channel name to its entry in the shared
+ * to and from a four-field comma-separated config line. Parse checks each field in turn and only
+ * updates the channel once the whole line is valid; the reason a line was rejected is kept in
+ * ParseError. ToString writes the fields in the same order, so a channel that parsed successfully
+ * prints back as an equivalent line. Info links the channel name to its entry in the shared
  * GFXParamInfoCollection.
  */
 using System;
@@ -34,6 +35,20 @@
         public byte Width {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Lowest id an Ethernet channel may use; lower ids are rejected by Parse.
+        /// </summary>
+        private const UInt16 MinChannelId = 356;
+
+        private string parseError;
+        /// <summary>
+        /// Why the last call to Parse rejected its line, or null when it succeeded or was never
+        /// called.
+        /// </summary>
+        public string ParseError {
+            get { return parseError; }
         }
 
         public EthernetChannel(UInt16 id, string chName, byte width, bool enabled)
@@ -72,73 +87,93 @@
         }
 
         /// <summary>
-        /// For example, "400,Speed,2,1" sets id 400, name Speed, width 2 and Enabled true. Each
-        /// field is stored as soon as it passes, so a line that fails on a later field has already
-        /// overwritten the earlier ones. Fields past the fourth are ignored.
+        /// For example, "400,Speed,2,1" sets id 400, name Speed, width 2 and Enabled true. All
+        /// four fields are checked before any is stored, so a line that fails leaves the channel
+        /// exactly as it was and ParseError says which field was wrong. Fields past the fourth are
+        /// ignored.
         /// </summary>
         public virtual bool Parse(string cfgLine)
         {
+            parseError = null;
+
             if (string.IsNullOrEmpty(cfgLine))
-                return false;
+                return Fail("the line is empty");
 
             char[] charSeparators = new char[] { ',' };
             string[] strFields = cfgLine.Split(charSeparators);
 
             if (strFields.Length < 4)
-                return false;
+                return Fail(string.Format("expected 4 fields but found {0}", strFields.Length));
 
             // id field
             if (string.IsNullOrEmpty(strFields[0]))
-                return false;
+                return Fail("the id field is empty");
 
             UInt16 number = 0;
             if (!UInt16.TryParse(strFields[0], out number))
-                return false;
+                return Fail(string.Format("id '{0}' is not a number from 0 to {1}", strFields[0], UInt16.MaxValue));
 
-            if (number < 356)
-                return false;
+            if (number < MinChannelId)
+                return Fail(string.Format("id {0} is below the lowest Ethernet channel id {1}", number, MinChannelId));
 
-            this.id = number;
+            // Nothing is stored until every field has passed.
+            UInt16 newId = number;
 
             // channel name field
             if (!Globals.IsValidChannelName(strFields[1]))
-                return false;
+                return Fail(string.Format("channel name '{0}' is not valid", strFields[1]));
 
-            this.chName = strFields[1];
+            string newName = strFields[1];
 
             // width field
             if (string.IsNullOrEmpty(strFields[2]))
-                return false;
+                return Fail("the width field is empty");
 
             // A width above 255 does not fit the byte it is kept in.
             if (!UInt16.TryParse(strFields[2], out number) || number > Byte.MaxValue)
-                return false;
+                return Fail(string.Format("width '{0}' is not a number from 0 to {1}", strFields[2], Byte.MaxValue));
 
-            this.width = Convert.ToByte(number);
+            byte newWidth = Convert.ToByte(number);
 
             // enabled field
             if (string.IsNullOrEmpty(strFields[3]))
-                return false;
+                return Fail("the enabled field is empty");
 
             if (!UInt16.TryParse(strFields[3], out number))
-                return false;
+                return Fail(string.Format("enabled value '{0}' is not a number", strFields[3]));
 
-            // Only 0 and 1 are accepted; "2" makes the whole line fail after id, name and width
-            // have already been set.
+            // Only 0 and 1 are accepted; any other number rejects the whole line and leaves the
+            // channel unchanged.
+            bool newEnabled;
             switch (number) {
                 case 0:
-                    Enabled = false;
+                    newEnabled = false;
                     break;
 
                 case 1:
-                    Enabled = true;
+                    newEnabled = true;
                     break;
 
                 default:
-                    return false;
+                    return Fail(string.Format("enabled value {0} must be 0 or 1", number));
             }
 
+            // Every field passed, so the channel takes all four values together.
+            this.id = newId;
+            this.chName = newName;
+            this.width = newWidth;
+            Enabled = newEnabled;
+
             return true;
+        }
+
+        /// <summary>
+        /// Records why Parse rejected its line and returns false, so each check stays one statement.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            parseError = reason;
+            return false;
         }
 
         public override string ToString()
